When several callers ask for the same goods id at once and the download fails, the first caller gets null but the others blow up with a key lookup exception, so whatever they were doing stops half way. Waiting callers also see no movement on their progress bar, and a slow download that is still advancing is abandoned after about a minute. Waiting callers should get the same outcome as the one downloading, see live progress, and give up only when the download stands still for about a minute. Every successful call should end with a full bar.

The trouble sits in how `Get` represents a download that is under way. It puts a null value into `modelObjInMemery` under the id, and any later call for that id loops while `modelObjInMemery[ID] == null`. That null is the only thing a waiting call knows about the download. It can say "not yet", but it cannot say "failed", "half way" or "stalled".

Failure is the worst case. Each failure path of the downloading call runs `modelObjInMemery.Remove(ID)`. The waiting loop then evaluates its condition again with the indexer, and a `Dictionary` throws `KeyNotFoundException` for a key that is gone. So the one event that waiters most need to hear about reaches them as an exception.

Take two calls for id 1024 where the info request answers with code "404". Today the first call removes the entry and yields null, and the second throws on its next check. With the new lines the first call ends without caching anything and its state is marked finished, so the second call leaves its loop, finds no template and yields null as well.

This matters because of how `Get` is used. `DWMng` steps it by hand and reads the last `Current` as a `DownModel`, and `RegainHouseMgr` starts a `DownGood` for each of its `datas`. A house with two identical chairs probably produces exactly this overlap. An exception out of `MoveNext` skips whatever the caller meant to do with a null, which probably includes counting that item as done.

The second weakness is the time limit. `waitStart` is taken once, so a waiter quits after 60 seconds no matter how well the download is doing, and it removes an entry that belongs to another call. Suppose a bundle needs 90 seconds and a second call joins at second 10. Just after second 70 it logs the timeout, drops the entry and yields null, and a third call at second 75 starts the same download again while the first is still running.

I want the limit to measure a standstill instead. The waiter remembers the last progress value it saw and when that changed, and only a gap of more than 60 seconds without change counts as a timeout. In the 90 second example the clock restarts each time the progress moves, so the second call stays and gets its clone. The log text for the timeout stays as it is.

To carry this I give each download a small state object, `Loading`, with a progress value and a finished flag, held per id in `loadingModels`. `modelObjInMemery` then has a single meaning: an id is there only when its template is ready. That also makes the outcome simple to read, because once the download has finished, a template in the cache means success and its absence means failure.

The smallest alternative is to swap the indexer for a `TryGetValue` in the loop condition. That would stop the exception, but the waiter would still have no progress to show, and the fixed minute would still cut off healthy downloads. It would also leave six separate places that must each remember to remove the entry. I prefer to deal with the cause.

So I move the two requests and the bundle loading into a private coroutine, `Download`, and let `Get` step it and pass its `Current` through. A failure inside `Download` is then simply an end without a cached template, and none of its paths has to clean anything up. `Get` becomes a short sequence: wait or download if the id is not cached, then hand out a clone if it is, otherwise yield null. The public signature is unchanged, so the calls through `Model.Get(ID, pBar)` keep compiling and keep reading the same type from `Current`.

The stepping goes inside a `try` with a `finally` that sets the finished flag. C# allows `yield return` in such a block as long as there is no `catch`. If parsing the reply or loading the bundle throws, the downloading caller still sees that exception as it does now, but the waiters are released at once instead of sitting out their minute on an entry nobody will ever fill.

One case the `finally` does not cover is a caller that simply stops stepping its enumerator. Nothing runs then, and the flag stays false. The standstill limit is what recovers from that: the progress no longer changes, a waiter marks the state finished after about 60 seconds, and the next call finds a finished state and replaces it with its own. I do not remove states from `loadingModels`; one tiny object per id stays behind, and in return no late call can delete an entry belonging to a newer attempt. If a download that was written off does complete after all, it still stores its template, as it can today.

Progress needs one assignment in the bundle loop, `loading.progress = www1.progress`, outside the check for `pBar`, because the call that downloads may have no bar while a waiting one does. The waiter scales the first child of its bar on Y in the same way as the downloader. During the info request the value stays at 0, so an info request that hangs still counts as a standstill.

Since every successful call now leaves through the same block, the bar of the downloading call is also set to `Vector3.one` at the end, where today it keeps the last progress value it was given. That is a visible difference, though a welcome one, and the comment there has to change because a model may just have been downloaded. On a failed info request the last `Current` becomes null rather than the end-of-frame wait; a caller using `as` reads null either way.

Tests should step two enumerators for one id by hand. With a failing reply, both must end with a null `Current` and neither may throw, and a third call afterwards must start a new request. With a good reply, both must return different objects sharing one `JsonData`, and the second bar should follow the first before ending full. A further pair should cover the limit: progress that keeps moving past 60 seconds must not end the wait, and progress that stands still for longer must.

@@ -31,46 +31,100 @@
     }
 
     /// <summary>
-    /// Per-id cache: a null value means a download is under way, and a filled value holds the
-    /// template kept under SystemEvt.Models for cloning.
+    /// Per-id cache of the templates kept under SystemEvt.Models for cloning. An id is in here only
+    /// once its download has succeeded.
     /// </summary>
     private static readonly Dictionary<int, DownModel> modelObjInMemery = new Dictionary<int, DownModel>();
+
+    /// <summary>
+    /// State of one download, shared by the call that runs it and the calls that wait for it.
+    /// </summary>
+    private class Loading
+    {
+        public float progress;
+        public bool finished;
+    }
+
+    // Latest download per id; a finished one is replaced by the next attempt.
+    private static readonly Dictionary<int, Loading> loadingModels = new Dictionary<int, Loading>();
+
     //获取模型
     public static IEnumerator Get(int ID, GameObject pBar = null)
     {
-        // A later request for an ID already being fetched checks every 0.1 s. After about 60 s it
-        // removes the entry and yields null.
+        if (!modelObjInMemery.ContainsKey(ID))
+        {
+            Loading loading;
+            if (loadingModels.TryGetValue(ID, out loading) && !loading.finished)
+            {
+                // This id is already being fetched, so follow that download on this caller's bar.
+                // It is given up only after its progress has stood still for about 60 s.
+                float lastProgress = loading.progress;
+                float lastChange = Time.realtimeSinceStartup;
+                while (!loading.finished)
+                {
+                    if (pBar)
+                    {
+                        pBar.transform.GetChild(0).localScale = new Vector3(1, loading.progress, 1);
+                    }
+                    yield return new WaitForSeconds(0.1f);
+                    if (loading.progress != lastProgress)
+                    {
+                        lastProgress = loading.progress;
+                        lastChange = Time.realtimeSinceStartup;
+                    }
+                    else if (Time.realtimeSinceStartup - lastChange > 60f)
+                    {
+                        Debug.Log("请求超时");
+                        loading.finished = true;
+                    }
+                }
+            }
+            else
+            {
+                // The state is registered before the request so that parallel calls wait instead
+                // of downloading the model again.
+                loading = new Loading();
+                loadingModels[ID] = loading;
+                try
+                {
+                    IEnumerator download = Download(ID, loading, pBar);
+                    while (download.MoveNext())
+                    {
+                        yield return download.Current;
+                    }
+                }
+                finally
+                {
+                    // Releases the waiting calls on success, failure and exceptions alike.
+                    loading.finished = true;
+                }
+            }
+        }
+
         if(modelObjInMemery.ContainsKey(ID))
         {
-            float waitStart = Time.realtimeSinceStartup;
-            while (modelObjInMemery[ID] == null)
-            {
-                yield return new WaitForSeconds(0.1f);
-                if (Time.realtimeSinceStartup - waitStart > 60f)
-                {
-                    Debug.Log("请求超时");
-                    modelObjInMemery.Remove(ID);
-                    yield return null;
-                    yield break;
-                }
-            }
             // Callers receive a clone rather than the template, so destroying or editing a result
             // leaves the cache intact.
             DownModel model = new DownModel(UnityEngine.Object.Instantiate(modelObjInMemery[ID].gameObject), modelObjInMemery[ID].json);
             if (pBar)
             {
-                // Nothing is downloaded on this path, so the bar's first child is shown full at
-                // once.
+                // The template is ready here, cached earlier or just downloaded, so the bar's
+                // first child is shown full.
                 pBar.transform.GetChild(0).localScale = Vector3.one;
             }
             yield return model;
             yield break;
         }
 
-        // The ID is reserved before the request so that parallel calls wait instead of downloading
-        // it again. The failure paths below remove this entry, so a later call can try again.
-        modelObjInMemery.Add(ID, null);
-
+        // No template after the download ended or stalled: this call failed, a later one can retry.
+        yield return null;
+    }
+
+    /// <summary>
+    /// Fetches the model and caches its template. On failure it ends without a cache entry.
+    /// </summary>
+    private static IEnumerator Download(int ID, Loading loading, GameObject pBar)
+    {
         // The info request appends the id to the goods_info URL; its JSON carries a code and, on
         // success, a data object whose pc field is the bundle URL.
         WWW www0 = new WWW(script.common.IUrl.goods_info + ID);
@@ -84,8 +138,6 @@
             // Any code other than the string 200 counts as a failure.
             if (json["code"].ToString() != "200")
             {
-                modelObjInMemery.Remove(ID);
-                yield return null;
                 Debug.Log("DonwLoad Err");
                 yield break;
             }
@@ -93,13 +145,13 @@
             if (url == null)
             {
                 Debug.Log("DonwLoad Err");
-                modelObjInMemery.Remove(ID);
-                yield return null;
                 yield break;
             }
             WWW www1 = new WWW(url);
             while (www1.MoveNext())
             {
+                // Waiting calls read this even when the downloading call has no bar.
+                loading.progress = www1.progress;
                 if (pBar)
                 {
                     // Download progress scales the bar's first child on Y only, from 0 to 1.
@@ -121,8 +173,6 @@
                 if (acr.assetBundle == null)
                 {
                     Debug.Log("DonwLoad Err");
-                    modelObjInMemery.Remove(ID);
-                    yield return null;
                     yield break;
                 }
 
@@ -136,28 +186,15 @@
                 acr.assetBundle.Unload(false);
                 obj.transform.SetParent(SystemEvt.Models);
                 DownModel md = new DownModel(obj, json["data"]);
-                // Filling the reserved entry releases any calls that are waiting on this id.
-                modelObjInMemery[ID] =md;
+                // Get clones this for the downloading call and for every waiting one.
+                modelObjInMemery[ID] = md;
                 www1.Dispose();
                 www0.Dispose();
-
-                // The first caller also gets a clone, so the template under Models stays
-                // untouched.
-                DownModel model = new DownModel(UnityEngine.Object.Instantiate(modelObjInMemery[ID].gameObject), modelObjInMemery[ID].json);
-                yield return model;
             }
             else
             {
                 Debug.Log("DonwLoad Err");
-                modelObjInMemery.Remove(ID);
-                yield return null;
-                yield break;
-            }
-
-        }
-        else
-        {
-            modelObjInMemery.Remove(ID);
+            }
         }
     }
 
